The help window's tab visuals can disagree with the current state. If the theme's brushes are replaced while the window is open, the selected tab keeps the old highlight colour, and a tab chosen before the window loads only shows once loading finishes. The highlight should follow the theme, and a chosen tab should take effect at once. A missing highlight brush may leave the tab unhighlighted instead of throwing.

ApplyTabState fetches the highlight with FindResource("Brush.Accent.CardBg") and assigns the resulting brush object to NavConcept.Background or NavCommand.Background. That is a one-time lookup: the element holds whichever brush was registered at that moment and has no further tie to the key. If a theme switch puts another brush under the same key, nothing updates the highlight until ApplyTabState happens to run again. The program has more than one theme, since its capture code saves this window's images per theme; whether a switch can happen while help is open still has to be checked, but it probably can.

SelectTab has a related lag. It sets _isConceptSelected immediately, but when IsLoaded is false it leaves the visuals to a Loaded handler. Until then the field and the panels can disagree, and every such call subscribes one more lambda that is never unsubscribed. The capture code calls SelectTab straight after constructing the window, so this path is in real use. The wait is probably there because FindResource throws when the key cannot be found, so an early lookup looks risky.

Holding the highlight as a resource reference deals with both. SetResourceReference keeps the key rather than the brush, so WPF resolves it again when resources change, and it is harmless if resolution only succeeds later. SelectTab can then call ApplyTabState directly, because the named elements exist once the constructor has returned. I could instead rerun ApplyTabState on some theme notification, but that needs an event and an unsubscribe for something WPF already does. A small helper taking the element and a flag keeps the two nav entries symmetrical. I use Panel.BackgroundProperty because Border and Control share that same dependency property, so the helper does not depend on which of them the entries are. That needs the System.Windows.Controls import.

Take SelectTab(false) on a new window, with a blue brush under the key. Today PanelCommand.Visibility is not touched until Loaded; then NavCommand gets the blue brush, and it stays blue after the key is given a green one. With the reference, PanelCommand is Visible and PanelConcept Collapsed as soon as the call returns, and NavCommand turns green with the key. SelectTab(false) followed by SelectTab(true) before loading still ends on the concept panel, now with no handlers left behind.

The deselected entry needs care: setting Brushes.Transparent as a local value replaces the earlier reference, so a later theme change cannot light it up again. One behaviour does shift: a missing key no longer throws, it just leaves the selected entry without a highlight, which I accept for a help dialog. Tests should pin the panel visibility right after SelectTab on an unloaded window, the selected background after the resource is swapped, and the other entry staying transparent through that swap.

@@ -5,6 +5,7 @@
  * the close button close the window.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -64,21 +65,29 @@
             PanelConcept.Visibility = _isConceptSelected ? Visibility.Visible : Visibility.Collapsed;
             PanelCommand.Visibility = _isConceptSelected ? Visibility.Collapsed : Visibility.Visible;
 
-            // FindResource throws if the brush key is missing, unlike TryFindResource.
-            Brush selected = (Brush)FindResource("Brush.Accent.CardBg");
-            NavConcept.Background = _isConceptSelected ? selected : Brushes.Transparent;
-            NavCommand.Background = _isConceptSelected ? Brushes.Transparent : selected;
+            SetNavHighlight(NavConcept, _isConceptSelected);
+            SetNavHighlight(NavCommand, !_isConceptSelected);
+        }
+
+        /// <summary>
+        /// The highlight is a resource reference, not a fetched brush, so it follows the theme
+        /// when the brush behind the key is replaced. A missing key leaves no highlight.
+        /// </summary>
+        private static void SetNavHighlight(FrameworkElement nav, bool isSelected)
+        {
+            // Border and Control share this same dependency property with Panel.
+            if (isSelected)
+                nav.SetResourceReference(Panel.BackgroundProperty, "Brush.Accent.CardBg");
+            else
+                nav.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
         }
 
         public void SelectTab(bool conceptTab)
         {
             _isConceptSelected = conceptTab;
-            // Before the window is loaded, the update waits for Loaded; each such call adds
-            // another handler, and all of them read the field, so the last chosen tab wins.
-            if (IsLoaded)
-                ApplyTabState();
-            else
-                Loaded += (_, _) => ApplyTabState();
+            // Safe before the window is loaded: the named elements exist after construction, and
+            // the highlight reference resolves whenever its brush becomes available.
+            ApplyTabState();
         }
     }
 }
